Re-applying the 3.8 update to a data file that already holds any of its four system reports makes that report's insert fail. The whole update then rolls back and throws, and the file never reaches 3.8. The update should leave reports that are already stored alone, still insert the missing ones, and still record the new version.

The method loads only PublicInformation, so the Reports table in the DataSet starts empty. It then adds four new rows with the keys September840909, September864600, Patch0301Paihao and Patch0301Foot. Every one of them has RowState Added, so ReportsTableAdapter.Update turns each into an INSERT. Nothing ever checks whether the data file already holds a report with one of those keys. That happens when the patch is applied a second time, or when a file was given these reports some other way. ReportKey is probably the key of the stored table. If so, the duplicate insert fails, the catch rolls back the transaction, and the exception reaches the caller. The version row, which was written first in the same transaction, is lost as well.

I want to decide per row, inside the transaction that is already open, before the Reports update runs. For every row waiting in dateSet.Reports, I run a parameterised SELECT COUNT(*) against Reports for its ReportKey. The command runs on oleDbConnection and carries objTransaction, because OleDb rejects a command on that connection without the pending transaction. When the count is above zero, I remove the row from the DataTable. Rows.Remove on an Added row simply detaches it, so Update never sees it. I iterate over Select(), which returns a snapshot array, so removing rows does not disturb the loop.

The code suggests another route: also fill Reports through its table adapter and compare keys in memory. I prefer the targeted query. It avoids pulling every stored report, including its ReportData, into memory just to test four keys. It also keeps the existing comment true, since Reports still starts empty and Update still inserts only rows added in this method. I also chose to keep an existing report rather than overwrite it. An existing row may have been adjusted by the user, and the patch only promises that these reports exist. The table name Reports in the query is probably the stored name behind ReportsTableAdapter, and that still has to be checked against the adapter's insert command.

Edge cases: if all four keys already exist, the Reports table ends up empty and Update writes nothing, while the version row is still committed. If the check query itself fails, it runs inside the same try, so the rollback and rethrow behave exactly as before. Callers that hand over a file without these reports see no difference: every count is zero, all four rows are inserted, and PublicInformation is written just as before. The header comment and the comment above the writes both speak of four inserts, so they need to say "the missing ones" instead.

For example, take a file at 3.7 whose Reports already holds Patch0301Foot. Today PublicInformation is updated to 3.8, the Patch0301Foot insert fails, everything is rolled back, and the file stays at 3.7 with an exception thrown. With the check, the Patch0301Foot row is dropped, the other three are inserted, and DataBaseVersion reads 3.8 after commit. A test should cover that case. It should also cover a second run on an already patched file, which should succeed and leave exactly one row per key.

@@ -1,6 +1,7 @@
 /*
  * Brings a data file to database version 3.8 by setting the DataBaseVersion entry in
- * PublicInformation and inserting four system report rows. UpdateToNewVersion reads
+ * PublicInformation and inserting those of the four system report rows whose ReportKey the
+ * file does not already hold; stored reports are kept as they are. UpdateToNewVersion reads
  * PublicInformation through a table adapter and makes every change in the typed DataSet in memory.
  * It then opens the shared connection, starts one OleDb transaction, and writes PublicInformation
  * followed by Reports. Both writes commit together or are rolled back together, and any exception
@@ -168,7 +169,22 @@
 
             try
             {
-                // The version row is written first, but it only persists if all four report
+                // A report key that the file already holds (for example when this update runs a
+                // second time) would make its insert fail and roll back everything, so such rows
+                // are dropped from the DataSet and the stored report is kept as it is.
+                foreach (Patch0301DataSet.ReportsRow objPending in dateSet.Reports.Select())
+                {
+                    using (var objCheck = new OleDbCommand("SELECT COUNT(*) FROM Reports WHERE ReportKey = ?", oleDbConnection, objTransaction))
+                    {
+                        objCheck.Parameters.AddWithValue("ReportKey", objPending.ReportKey);
+                        if (Convert.ToInt32(objCheck.ExecuteScalar()) > 0)
+                        {
+                            dateSet.Reports.Rows.Remove(objPending);
+                        }
+                    }
+                }
+
+                // The version row is written first, but it only persists if the remaining report
                 // inserts also succeed and Commit is reached.
                 objTableAdapterManager.PublicInformationTableAdapter.Update(dateSet.PublicInformation);
                 objTableAdapterManager.ReportsTableAdapter.Update(dateSet.Reports);
